Assigning a gain cell the mute state it already has still raises change notifications, so every binding and handler on that cell runs for nothing. Across a whole grid this adds up. Listeners should be notified only when the mute flag or IsGainRequired really changes, with the resulting cell state unchanged.

The CrossMute setter stores the value and raises PropertyChanged for CrossMute without comparing it to what is already there. It then assigns IsGainRequired as the inverse of the flag, and that setter raises its own notification just as unconditionally. A repeated mute value therefore costs two events that carry no news. The view model attaches entry_PropertyChanged to both input cells and crosspoint cells, so a mute state applied over many cells probably pays for handler calls and binding refreshes on each cell that already agrees.

I compare before storing and notifying in each of the two setters. The tempting shortcut is to return from CrossMute as soon as the value matches, but that would also skip reapplying the level and IsGainRequired. The setter's comment documents the level being reapplied on every assignment, and IsGainRequired has a public setter, so it can drift away from the flag. Guarding only the notification of each property keeps that correction in place and drops only the empty events.

Take a cell that is already muted, with IsGainRequired false. Setting CrossMute to true today raises CrossMute and IsGainRequired, although both hold the same values as before; afterwards it raises neither. Take instead an unmuted cell at -6 dB with IsGainRequired true. Setting CrossMute to true still raises CrossMute, still moves the level to MinGain, and still raises IsGainRequired as it turns false, in the same order as now.

The visible difference is that a handler can no longer use a repeated assignment as a refresh signal, so it is worth checking that the subscribers do not lean on that. The setter's comment says that it has no equality check, so it has to change too. A test should count events by name for a repeated true and a repeated false, and for a real toggle in each direction. It should also set IsGainRequired to true on a muted cell, assign CrossMute true again, and expect IsGainRequired to return to false with exactly one notification for it and none for CrossMute.

@@ -33,8 +33,8 @@
         private double _minGain;
 
         /// <summary>
-        /// This setter has no equality check, so assigning the current value still notifies and
-        /// reapplies the level. For example, at -6 dB unmuted, setting true moves the level to
+        /// Notifies only when the flag changes, but reapplies the level and IsGainRequired on every
+        /// assignment. For example, at -6 dB unmuted, setting true moves the level to
         /// MinGain while _crossGainLast stays -6, so setting false returns the level to -6.
         /// </summary>
         public bool CrossMute
@@ -42,8 +42,11 @@
             get { return _crossMute; }
             set
             {
-                _crossMute = value;
-                _notifyPropertyChange("CrossMute");
+                if (value != _crossMute)
+                {
+                    _crossMute = value;
+                    _notifyPropertyChange("CrossMute");
+                }
                 if (CrossMute)
                 {
                     CrossGainDB = MinGain;
@@ -57,7 +60,7 @@
                 }
 
                 // IsGainRequired is the inverse of the mute flag after every assignment here,
-                // although it can also be set on its own.
+                // although it can also be set on its own. It stays silent if it already matches.
                 IsGainRequired = !CrossMute;
             }
         }
@@ -67,8 +70,11 @@
             get { return _IsGainRequired; }
             set
             {
-                _IsGainRequired = value;
-                _notifyPropertyChange("IsGainRequired");
+                if (value != _IsGainRequired)
+                {
+                    _IsGainRequired = value;
+                    _notifyPropertyChange("IsGainRequired");
+                }
             }
         }
 
